When the OK press uses MRP Recommendations, the "cannot load scenario" error and the cancelling of the press are written out twice, once for an unknown scenario and once for data that fails to load. The statistics object is likewise created in two places. Simplify this so each is stated once and the two failures cannot drift apart. Messages, results and order must stay as they are.

The MRP Recommendations handling has two ways to fail. If curscenariorow is null, it shows L.CannotLoadScenarioFormat(mrpScenarioCode) and sets bubbleEvent.Value to false. Otherwise it goes into the else branch, prepares statistics, loads data, and then, if p.SimulationDataSet is null, does exactly the same two things again. Inside that branch the runmrp test also creates the same BxPPSMRPStatistics with the same arguments on both sides, although the only real difference is whether RunMRPForScenarioProgressBar is called. Anyone who changes the message or the cancel handling has to remember both copies.

Both failures mean the same thing to the user: there is no simulation data for the chosen scenario. So I let the preparation and loading run only when curscenariorow is not null, and put a single p.SimulationDataSet null check after that block. A missing scenario then reaches the check with nothing loaded and gets the same error as a failed load. This depends on p.SimulationDataSet still being null when the block is skipped. It has to be confirmed that the method clears it before the option handling starts and that nothing in between sets it. For the statistics, I create the object once at the top of the block and leave only the MRP run under runmrp.

I considered a small helper that shows the error and cancels the press, called from both branches. It would remove the repeated text but keep two exits for one condition, and it would need bubbleEvent and the code passed in. Merging the conditions is shorter and needs no new member. I keep the creation of stats inside the block, not ahead of it, because today an unknown scenario leaves stats untouched, and creating it earlier would change what is handed on after the failure.

Take the scenario code "X9" with no matching row. Under the present lines the first branch shows the error for "X9" and sets Value to false, with no MRP run and no progress bar. Under the new lines the block is skipped, p.SimulationDataSet is null, and the final check shows the same error once and sets Value to false. Now take "S1", which does match, with runmrp false and a load that succeeds: both versions create one statistics object, skip the MRP run, and leave Value alone. With runmrp true, the object is still created first and then passed to the run, so the order holds.

An exception from the MRP run or from loading still leaves before the null check, and the finally block still calls App.StopProgressBar, so neither path gains an extra message. Tests should pin down that an unknown code gives exactly one error, a cancelled press and no MRP run; that a matching scenario whose data comes back null gives the same single error; and that with a successful load the MRP run happens only when runmrp is true. The comment on the null check also needs rewording, since it now covers both causes.

@@ -296,23 +296,15 @@
                                     break;
                                 }
 
-                            if (curscenariorow == null)
-                            {
-                                App.ShowErrorText(L.CannotLoadScenarioFormat(mrpScenarioCode));
-                                bubbleEvent.Value = false;
-                            }
-                            else
+                            // An unknown scenario skips this block, so its simulation data set
+                            // stays null and is reported by the check below.
+                            if (curscenariorow != null)
                             {
                                 // If the checkbox is set, MRP is run for the scenario before its
-                                // data is loaded; otherwise only an empty statistics object is
-                                // created.
+                                // data is loaded; otherwise the statistics object stays empty.
+                                stats = new BxPPSMRPStatistics(App.DIApplication, false);
                                 if (runmrp)
-                                {
-                                    stats = new BxPPSMRPStatistics(App.DIApplication, false);
                                     App.ServiceManager.OpenBxPPSBSMRP().RunMRPForScenarioProgressBar(App, curscenariorow.MRPScenarioCodeSBO, stats, false, true);
-                                }
-                                else
-                                    stats = new BxPPSMRPStatistics(App.DIApplication, false);
 
                                 try
                                 {
@@ -326,14 +318,14 @@
                                 {
                                     App.StopProgressBar();
                                 }
-
-                                // A null result means the scenario data could not be loaded, so
-                                // the error is shown and the OK press is cancelled.
-                                if (p.SimulationDataSet == null)
-                                {
-                                    App.ShowErrorText(L.CannotLoadScenarioFormat(mrpScenarioCode));
-                                    bubbleEvent.Value = false;
-                                }
+                            }
+
+                            // Null means the scenario is unknown or its data could not be loaded;
+                            // either way the error is shown and the OK press is cancelled.
+                            if (p.SimulationDataSet == null)
+                            {
+                                App.ShowErrorText(L.CannotLoadScenarioFormat(mrpScenarioCode));
+                                bubbleEvent.Value = false;
                             }
 
                             break;
